On the medical leave form, the allowance amounts are worked out only when the user runs the calculation. If the allowance type, start date, reference certificate or day counts change afterwards, saving silently stores the old amounts beside the new data. A new certificate can also be saved without ever being calculated. Before saving, the form should ask for confirmation whenever the calculation has not been run for the current values. Declining must leave the form open with nothing written; accepting saves as today. Certificates whose calculation data is unchanged since opening or calculating should raise no new question.

The calculation handler finishes by writing its results into text boxes such as tbxBCIndemnFs, tbxBCFNUASS and tbxBCFAMBP, and nothing there records which inputs produced them. The save path then builds a row from the form, passes it to ValidateCM and goes straight to comparing currentHash with inputRowHash. That comparison answers whether the data differs from what was loaded. It does not answer whether the amounts belong to the day counts beside them, so a certificate whose inputs moved after the last calculation goes through without a word.

Take an existing certificate with 5 days in ZileFdSalFNUASS and an amount computed for those 5 days. The user corrects the counter to 8 and saves. Under the present lines, provided ValidateCM accepts the row, the hash differs and the form goes on towards the write with 8 days and the amount for 5. With my change, the calculation inputs held from Load contain 5 in that position and the row being saved contains 8. The two strings differ, so the user is asked first. If they run the calculation and save again, the held string also contains 8 and the question does not appear.

I keep a string of the calculation inputs in a field, built by a small helper from a CertificateMedicaleRow. It covers the type id, the start date, the continuation flag, the reference certificate id and the four day counters. Reusing the existing hash field is tempting, but that snapshot covers the whole form and serves HandleExit. A corrected serial number would then raise a question about amounts it has no bearing on. Moving hash after a calculation would also make the exit check forget unsaved edits. The two questions need separate snapshots.

Recalculating automatically on save would be the other route, and I reject it. It would replace stored amounts on certificates that the user opened only to fix a detail, and income history may have changed since they were computed. Clearing the boxes whenever a counter changes would lose figures the user may still want to see. A confirmation leaves the decision with the person at the form and changes no amount by itself.

The field is set in two places. In Load it is taken next to the existing hash, after all the programmatic changes, so a certificate that is opened and saved untouched stays quiet. In the calculation handler it is taken after the last result box is written. A run that fails or returns before that point leaves the old value, which is right, because the boxes then do not hold a complete result for the current inputs. A run that writes zeros still counts as calculated, since zero is then the form's answer for those values.

In the save handler the question comes after ValidateCM, so a row that breaks a business rule gets its own error first and nobody is asked about amounts on data that cannot be stored. It also comes before updated is set. The calling control creates the form, sets IdStatPlataDetaliu and reads Updated afterwards, so a declined save must not turn that flag on. Someone who accepts may still meet the existing pay-state confirmation next; the two questions concern different things, so I leave both.

A new certificate starts from the snapshot of an empty form, so filling in a type and days and saving without calculating also raises the question, which is the intent. The message therefore says that the allowances were not calculated for the current data, which holds for both the never-calculated and the outdated case. The start date is always compared, even for a continuation, where it probably matters less than the reference certificate; an occasional extra question is cheaper than a missed one. Amounts that were already out of step when loaded are not detected, because Load takes the stored state as its baseline.

A check should pin down four cases. Changing a counter from 5 to 8 and saving asks, and declining writes nothing and leaves Updated false. Calculating after that change and saving does not ask this question. Changing only the serial number does not ask it either. Changing a counter to 8 and back to 5 does not ask, because values are compared rather than the fact that something was touched.

@@ -51,6 +51,12 @@
         /// </summary>
         private Int32 hash;
         /// <summary>
+        /// Calculation inputs that the amounts on the form belong to, taken at the end of Load and
+        /// after each completed calculation; Save asks for confirmation when the current ones
+        /// differ.
+        /// </summary>
+        private string calculationInputs;
+        /// <summary>
         /// Zero for a new certificate, set only by the (id, isStatPlata) constructor; a positive
         /// value makes Load fetch the row and Save call Update instead of Insert.
         /// </summary>
@@ -169,6 +175,8 @@
                 // Snapshot taken last, after all programmatic changes, so only the user's later
                 // edits make HandleExit ask for confirmation.
                 hash = GetCurrentFormData().GetHashCode();
+                // The loaded amounts are taken as matching the loaded inputs.
+                calculationInputs = GetCalculationInputs(GetCurrentFormData());
             }
             catch (EduSalException ex)
             {
@@ -242,6 +250,20 @@
                 // count; a failure throws EduSalException, shown by the catch below with its own
                 // header.
                 manager.ValidateCM(row, WinSal.Classes.Globals.GetStatPersonal().LunaAn, WinSal.Classes.Globals.NrZileLucratoare, idStatPlataDetaliu.Value);
+
+                // The amounts are refreshed only by the calculation, so inputs changed since then
+                // would be stored next to amounts that do not belong to them.
+                if (GetCalculationInputs(row) != calculationInputs)
+                {
+                    // Any answer other than OK aborts without saving, so the user can calculate
+                    // first.
+                    if (WinSalMessBox.Show(WinSalMessBox.TipMesaj.Confirm, WinSal.Resources.ErrorMessages.atentie,
+                        "Indemnizaţiile nu au fost calculate pentru datele curente ale certificatului. Doriţi să salvaţi fără recalculare?",
+                        "&Da", "&Nu") != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
 
                 string currentHash = row.GetHashAsString();
 
@@ -406,6 +428,9 @@
                 tbxBCIndemnFs.Text = indemn1.ToString();
                 tbxBCFNUASS.Text = indemn2.ToString();
                 tbxBCFAMBP.Text = indemn3.ToString();
+                // Taken only once every box is written, so a calculation that fails or stops early
+                // still counts as not done.
+                calculationInputs = GetCalculationInputs(GetCurrentFormData());
             }
             catch (Exception ex)
             {
@@ -415,6 +440,18 @@
                 Util.LogMessage(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the form values the calculation depends on: allowance type, start date,
+        /// continuation with its reference certificate, and the four day counters. Other fields,
+        /// such as series and number, are left out because they do not affect the amounts.
+        /// </summary>
+        private static string GetCalculationInputs(CertificateMedicaleRow row)
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                row.IdTipCM, row.PerioadaDeLa, row.Continuare, row.CertificatReferintaId,
+                row.ZileFdSalFNUASS, row.ZileFNUASS, row.ZileFdSalFAMBP, row.ZileFAMBP);
         }
 
         private void Initial_CheckedChanged(object sender, EventArgs e)
